The install path resolver spells out the same rules several times. The "use this value if it is not blank, otherwise fall back" check is written four times across the game, suite and reEngine folders. The `games` folder name is typed in three places. Building the seat path below a suite happens twice. The suite fallback is a three-level conditional, which makes the precedence order hard to check. I want each rule stated once so the precedence can be read at a glance. Every resolved path, for every combination of flags, must stay exactly as it is today.

`ResolveInitialPaths` produces three folders from several sources. Each source is guarded by `!string.IsNullOrWhiteSpace(x) ? x : ...`, and that guard appears for `host.InstallDir`, `host.SuiteDir` and twice for `host.ReEngineDir`. The `cliInstallDir` branch uses the negated form, `string.IsNullOrWhiteSpace(cliInstallDir) ? null : ...`. The suite expression chains two ternaries and then a `??` whose right side is a third ternary in parentheses. To read the precedence you have to count colons and parentheses, even though the comment above it gives the order in one sentence.

The second source of repetition is the seat layout. The literal `"games"` appears in the seat construction in `ResolveInitialPaths`, in the leaf comparison in `NormalizeGameInstallDir`, and in the parent-name comparison in `TryExtractSuiteRootFromGameDir`. `Path.Combine(x, "games", InstallerArgsAndContainment.ProductName)` is written in full twice. The case-insensitive name check `string.Equals(..., StringComparison.OrdinalIgnoreCase)` is spelled out three times for folder names. If the seat layout ever changes, every copy has to change together, and that is easy to get wrong.

I want a small private helper that returns the value when it is not blank and null otherwise. With it, each "first non-blank wins" step becomes a plain `??` chain. The suite becomes: `--suite-dir`, then `--reengine-dir`, then the suite above the explicit game seat, then the default. That reads in the same order as the existing comment, so the comment stays true. `reEngine` becomes the non-blank `--reengine-dir` or the suite. The cli branch becomes a pattern match on the non-blank value that feeds `NormalizeGameInstallDir`.

The last fallback, isolated boundary versus placement helper, moves into its own private method that takes `ctx`. That keeps the chain one line per source. The method returns a non-null `string`, so the whole `??` chain still types as `string` and `suite` keeps its non-null type. `ctx.DataDirectory` stays checked with `string.IsNullOrWhiteSpace` in the same expression that uses it, so nullable flow analysis still holds.

For the layout I add a private `GamesFolderName` constant, a `GameSeatUnder(suiteRoot)` helper, and a `LeafIs` name comparison that uses the same ordinal ignore-case rule. `NormalizeGameInstallDir` and `TryExtractSuiteRootFromGameDir` then state their rules in the same words. I considered a `params` "first non-blank" helper instead of `NonBlank` plus `??`. I rejected it because it would evaluate every argument eagerly. Today `TryExtractSuiteRootFromGameDir` and especially `ResolvePlacement` run only when the earlier sources are blank. The null-coalescing chain keeps that laziness, so the placement helper is still not called when a flag wins.

Evaluation order and laziness have to stay identical, and this needs a careful check. The original `a ? x : b ? y : (z ?? (c ? w : v))` is equivalent to `NonBlank(a) ?? NonBlank(b) ?? z ?? (c ? w : v)`. A non-blank value is never null, so `??` moves on exactly when the original condition failed. A whitespace-only flag still falls through, because `NonBlank` maps it to null just as `IsNullOrWhiteSpace` rejected it. Values that win are returned unchanged and untrimmed, as today: `host.InstallDir` and `host.SuiteDir` pass through raw. Only the cli value goes through `NormalizeGameInstallDir`.

Here is one example. `host.SuiteDir` is `"  "` and `host.ReEngineDir` is `D:\rE`. Currently the first ternary fails on whitespace, the second returns `D:\rE`, and `reEngine` is also `D:\rE`. With the new chain, `NonBlank("  ")` is null, `NonBlank(@"D:\rE")` wins, and `reEngine` is `D:\rE`. In a second example no host flags are set and `cliInstallDir` is `C:\Suite\games`. `NormalizeGameInstallDir` sees the leaf `games` and returns `C:\Suite\games\` plus the product name. In both versions, `TryExtractSuiteRootFromGameDir` finds a parent named `games` and yields `C:\Suite`, and `game` stays the explicit seat.

Callers use `ResolveInitialPaths`, `NormalizeSuiteRoot`, `NormalizeGameInstallDir`, `NormalizeWizardGameInstallDir`, `TryExtractSuiteRootFromGameDir`, `SafeFullTrim`, `PathsEqual`, `DeriveCanonicalSuiteRoot` and `TryRepairLastInstallBaseDir` by name. None of their signatures or results change, and every new member is private. The unused `desc` parameter stays, since callers pass it. The `"reEngine"` literal in the isolated-boundary path is a different folder from the seat layout, and it stays a literal inside the moved fallback.

Tests should pin the precedence matrix. Each of `--suite-dir`, `--reengine-dir`, an explicit game seat under `games`, the isolated run, and the default should win when set and be skipped when blank or whitespace-only. The tests should also check that `reEngine` follows `--reengine-dir` over the suite. For `NormalizeGameInstallDir`, they should cover a `games` leaf and a mixed-case `GAMES` leaf, a reEngine directory whose leaf is not the product name, a folder already named after the product, and an empty input returning empty. `TryExtractSuiteRootFromGameDir` should return null for a seat whose parent is not `games`.

@@ -13,27 +13,26 @@
 /// </summary>
 internal static class InstallerPathResolver
 {
+    private const string GamesFolderName = "games";
+
     internal static ResolvedInstallPaths ResolveInitialPaths(
         HostCliOptions host,
         InstallerRuntimeContext ctx,
         InstallerAppDescriptor desc,
         string? cliInstallDir)
     {
-        var explicitGame = !string.IsNullOrWhiteSpace(host.InstallDir)
-            ? host.InstallDir
-            : string.IsNullOrWhiteSpace(cliInstallDir) ? null : NormalizeGameInstallDir(cliInstallDir);
+        var explicitGame = NonBlank(host.InstallDir)
+            ?? (NonBlank(cliInstallDir) is { } cli ? NormalizeGameInstallDir(cli) : null);
 
         // Suite: --suite-dir, --reengine-dir, the suite above a games\ seat, then the boundary of
         // an isolated (relocated --data-dir) run, else the registry hint and per-user default.
-        var suite = !string.IsNullOrWhiteSpace(host.SuiteDir) ? host.SuiteDir
-            : !string.IsNullOrWhiteSpace(host.ReEngineDir) ? host.ReEngineDir
-            : TryExtractSuiteRootFromGameDir(explicitGame)
-              ?? (ctx.ShouldSuppressHostMutations && !string.IsNullOrWhiteSpace(ctx.DataDirectory)
-                  ? Path.Combine(InstallerArgsAndContainment.ResolveIsolatedBoundary(ctx.DataDirectory), "reEngine")
-                  : ReCartSuitePlacementHelper.ResolvePlacement(ctx, null, null, null).SuiteRootDir);
+        var suite = NonBlank(host.SuiteDir)
+            ?? NonBlank(host.ReEngineDir)
+            ?? TryExtractSuiteRootFromGameDir(explicitGame)
+            ?? ResolveDefaultSuiteRoot(ctx);
 
-        var game = explicitGame ?? Path.Combine(suite, "games", InstallerArgsAndContainment.ProductName);
-        var reEngine = !string.IsNullOrWhiteSpace(host.ReEngineDir) ? host.ReEngineDir : suite;
+        var game = explicitGame ?? GameSeatUnder(suite);
+        var reEngine = NonBlank(host.ReEngineDir) ?? suite;
         return new ResolvedInstallPaths(game, suite, reEngine);
     }
 
@@ -51,11 +50,11 @@
         var full = SafeFullTrim(rawPath);
         if (full.Length == 0) return full;
         var leaf = Path.GetFileName(full);
-        if (string.Equals(leaf, "games", StringComparison.OrdinalIgnoreCase))
+        if (LeafIs(leaf, GamesFolderName))
             return Path.Combine(full, InstallerArgsAndContainment.ProductName);
-        return !string.Equals(leaf, InstallerArgsAndContainment.ProductName, StringComparison.OrdinalIgnoreCase)
+        return !LeafIs(leaf, InstallerArgsAndContainment.ProductName)
                && ReCartSuitePlacementHelper.IsReEngineDirectory(full)
-            ? Path.Combine(full, "games", InstallerArgsAndContainment.ProductName)
+            ? GameSeatUnder(full)
             : full;
     }
 
@@ -66,7 +65,7 @@
     {
         if (string.IsNullOrWhiteSpace(gameDir)) return null;
         var parent = Directory.GetParent(SafeFullTrim(gameDir));
-        return parent is not null && string.Equals(parent.Name, "games", StringComparison.OrdinalIgnoreCase)
+        return parent is not null && LeafIs(parent.Name, GamesFolderName)
                && parent.Parent is { } suite
             ? SafeFullTrim(suite.FullName)
             : null;
@@ -83,4 +82,19 @@
     /// <summary>Saves the base of the actual game seat as <c>LastInstallBaseDir</c> (never when suppressed).</summary>
     internal static bool TryRepairLastInstallBaseDir(IPlatformRegistry registry, string installDir, SandboxResolution sandbox, bool suppressHostMutations)
         => InstallerEngine.TrySaveLastInstallBaseDir(registry, installDir, InstallerArgsAndContainment.UmbrellaSubpath, sandbox, suppressHostMutations);
+
+    /// <summary>Boundary of an isolated (relocated --data-dir) run, else the placement default.</summary>
+    private static string ResolveDefaultSuiteRoot(InstallerRuntimeContext ctx)
+        => ctx.ShouldSuppressHostMutations && !string.IsNullOrWhiteSpace(ctx.DataDirectory)
+            ? Path.Combine(InstallerArgsAndContainment.ResolveIsolatedBoundary(ctx.DataDirectory), "reEngine")
+            : ReCartSuitePlacementHelper.ResolvePlacement(ctx, null, null, null).SuiteRootDir;
+
+    /// <summary><c>&lt;suite&gt;\games\&lt;product&gt;</c> for the given suite root.</summary>
+    private static string GameSeatUnder(string suiteRoot)
+        => Path.Combine(suiteRoot, GamesFolderName, InstallerArgsAndContainment.ProductName);
+
+    private static string? NonBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
+
+    private static bool LeafIs(string? name, string expected)
+        => string.Equals(name, expected, StringComparison.OrdinalIgnoreCase);
 }
